The rule that puts the switch marker at 1 when on and at 0 when off is written out five times: in the State setter, in all three constructors and in SetStateWithoutEvents. It should live in one place, so that changing how state maps to the marker cannot leave the copies out of step.

Every path that settles the switch's state repeats the same assignment, `SliderPosition = State ? 1 : 0;`. This happens in the State setter's fallback branch, when nobody subscribes to OnSwitchTriggering. It also happens in each of the three constructors, right after `_state = state;`, and in SetStateWithoutEvents. The constructors and SetStateWithoutEvents are exact copies of the same two lines. A change to the mapping, such as inverting it or using other end values, would need five matching edits. Missing one would leave the construction and silent-update paths disagreeing with the tap path.

The fix has two parts. The constructors delegate to SetStateWithoutEvents, which already means "store the state and move the marker with no switch events". The single state-to-position rule moves into one small private helper, and both SetStateWithoutEvents and the setter's snap branch call it. I keep SetStateWithoutEvents protected and unchanged in signature, because a subclass such as the animated switch may rely on it. I make the new helper private because nothing outside needs a second entry point. I considered folding the two PixelPerfect branches of HandleInput instead. PreciseBoundingBox and BoundingBox are probably not guaranteed to share a type usable in one conditional expression, so that is riskier than this.

Behaviour must not change. A constructor still writes the field directly and sets SliderPosition, so no OnSwitchTriggering or OnSwitchTriggered fires during construction. OnSliderPositionChanged fires exactly as before, since SliderPosition is still assigned once. The setter still snaps only when OnSwitchTriggering has no subscriber, and it still raises OnSwitchTriggered afterwards. The comment on the first constructor says "the field is set directly". I reword it to name SetStateWithoutEvents, which still sets the field directly.

Take `new XFrameSwitch(true)`. Today it stores true and sets SliderPosition to 1. Afterwards it calls SetStateWithoutEvents(true), which stores true and sets SliderPosition to 1. Setting State = false on a switch with no OnSwitchTriggering subscriber gives SliderPosition 0 and then raises OnSwitchTriggered, both before and after. A test should construct switches in both states through each constructor and check SliderPosition. It should also check that toggling State without a triggering subscriber still snaps the marker.

@@ -47,7 +47,7 @@
                 if (OnSwitchTriggering != null)
                     OnSwitchTriggering(this);
                 else
-                    SliderPosition = State ? 1 : 0;
+                    SnapSliderToState();
                 if (OnSwitchTriggered != null)
                     OnSwitchTriggered(this);
             }
@@ -106,28 +106,25 @@
         public event XFrameControlReleased OnReleased;
 
         /// <summary>
-        /// The field is set directly, so no switch event fires during construction. The end points
-        /// are not computed yet, so this only stores the fraction; Initialize's UpdateSlider later
-        /// places the marker at it.
+        /// The field is set directly through SetStateWithoutEvents, so no switch event fires during
+        /// construction. The end points are not computed yet, so this only stores the fraction;
+        /// Initialize's UpdateSlider later places the marker at it.
         /// </summary>
         public XFrameSwitch(bool state)
         {
-            _state = state;
-            SliderPosition = State ? 1 : 0;
+            SetStateWithoutEvents(state);
         }
 
         public XFrameSwitch(Vector2 position, bool state)
             : base(position)
         {
-            _state = state;
-            SliderPosition = State ? 1 : 0;
+            SetStateWithoutEvents(state);
         }
 
         public XFrameSwitch(Vector2 position, Vector2 size, bool state)
             : base(position, size)
         {
-            _state = state;
-            SliderPosition = State ? 1 : 0;
+            SetStateWithoutEvents(state);
         }
 
         /// <summary>
@@ -137,6 +134,14 @@
         protected void SetStateWithoutEvents(bool state)
         {
             _state = state;
+            SnapSliderToState();
+        }
+
+        /// <summary>
+        /// Moves the marker to the end that matches State: 1 when on, 0 when off.
+        /// </summary>
+        void SnapSliderToState()
+        {
             SliderPosition = State ? 1 : 0;
         }
 
